Leaving the comment form throws work away without asking. Tapping close, or pressing the hardware back button, immediately deletes the form's media files and leaves the page, so one stray press costs the user everything entered there.

Please have the form ask for confirmation before it is discarded, by either route. The question should fit whether a new comment is being written or an existing one edited. Declining must leave the page and its attachments untouched, and accepting should behave as leaving does today. Repeated presses must not stack up questions, and publishing must stay free of the prompt.

There are two ways to abandon this form, and both are destructive at once. Close calls RemoveAndDeleteAllMediaFiles on the comment form and then pops the page. OnBackButtonPressed makes the same deletion call and then returns whatever the base class returns, which lets the normal back navigation carry on. Neither gives the user a moment to change their mind, and the hardware back button in particular is easy to hit by accident, for instance when someone only means to dismiss the keyboard.

The cost is higher than losing a line of text. The media files are deleted as part of leaving, so reopening the form does not bring the attachments back. That makes this the right place for a question: the page owns both exits, and the deletion happens here, just before navigation.

Xamarin.Forms already gives every page DisplayAlert with an accept and a cancel button, returning a task of bool. That is enough, so I see no reason for a custom popup. The app does have its own popup helper, used when publishing, but it opens a queue popup and nothing here suggests it can return an answer.

The awkward part is the back button. OnBackButtonPressed is synchronous and has to answer immediately, while the user's reply arrives later. So the override has to return true, meaning the press is handled, and the page has to pop itself once the user agrees. The simplest way is to let the override go through Close, so that both exits share one path and cannot drift apart. Close becomes async void, which is usual for an event handler and is what SpeechToggled already does. It also means an exception from the deletion still surfaces instead of vanishing in a task nobody looks at.

I want the asking separated from the leaving: one small method that returns whether the form may be discarded, and Close acting on the answer. If the answer is no, Close returns before it touches anything, so the media files survive and the page stays. If it is yes, the same deletion runs, followed by the same pop, now awaited.

Repeated presses need a guard. Without one, tapping close twice quickly could start two alerts, and accepting both would delete twice and pop twice, the second pop possibly taking away the page underneath. A single flag covers this. It goes up before the alert is shown and afterwards takes the value of the answer, so a refusal lowers it and the next attempt can ask again, while an acceptance leaves it raised because the page is on its way out.

Publishing also has to raise that flag. PublishComment starts a pop without awaiting it, then opens the queue popup and calls Publish. A back press that reaches the page in that interval would otherwise ask about discarding a comment that has just been sent. Today such a press runs the deletion call, which is worse still. With the flag up, the press is swallowed and neither the question nor the deletion happens. The rest of PublishComment keeps its order.

The wording should follow the mode. The constructor already branches on whether a comment to edit was passed in. I could read the mode back from the view model when asking, but keeping the title on the page is simpler and does not depend on how that property behaves. The title starts as the one for a new comment, and the edit branch replaces it. Starting from a real value also means that any construction path that skips this branch still shows a sensible title.

Take a user writing a new comment with one photo attached who presses the back button. Under the present lines the deletion runs inside the override, the base result is returned, and the photo is gone as the page leaves. Under the new lines the override returns true and an alert titled "Discard comment?" appears. "Keep editing" gives false, the flag drops back to false and the photo is still attached. "Discard" gives true, the files are deleted and the page pops.

Now take someone editing an existing comment who taps close twice in quick succession. At present each tap deletes and calls PopAsync, so two pops may be requested. With the change, the first tap raises the flag and shows "Discard changes?", and the second finds the flag up, gets false and does nothing. One answer then decides the outcome.

Nothing changes for the code that opens the page. The comments page pushes it either with a create command alone or with an edit command and the comment, and the constructor signature stays as it is. The question appears even when the form is empty, because I do not want to guess at how the comment form exposes its content; asking only when something was entered could follow once that is checked. The texts are plain English constants on the page, and if the app keeps translated strings somewhere they should probably move there.

Tests should pin down that a refusal leaves the page on top with the media files intact, that an acceptance deletes them and pops exactly once, and that the back button override returns true in both cases. A second close while the question is open should not produce another alert, and a close after a refusal should ask again. Publishing should never raise the question. Any existing test that closes this form will probably need to answer the alert first, which still has to be checked.

@@ -3,7 +3,8 @@
  * supplied by its XAML binding context. The constructor gives the view model a callback command
  * and sets create or edit mode, loading the existing comment only when editing. The handlers
  * publish the comment, toggle speech input with a label animation, or close the page. Close and
- * the hardware back button both delete the form's media files before leaving.
+ * the hardware back button both ask for confirmation first; only when the user agrees are the
+ * form's media files deleted and the page left.
  */
 using RenveTec.Helpers;
 using RenveTec.Logic.Enum;
@@ -12,6 +13,7 @@
 using RenveTec.ViewModels.Comments;
 using RenveTec.ViewModels.GlobalUser;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +35,26 @@
         /// completion callback clears it.
         /// </summary>
         private bool SpeechAnimationRunning;
+
+        /// <summary>
+        /// Texts of the question asked before the form is discarded. The title depends on whether
+        /// a new comment is written or an existing one is edited.
+        /// </summary>
+        private const string DiscardNewTitle = "Discard comment?";
+        private const string DiscardEditTitle = "Discard changes?";
+        private const string DiscardMessage = "What you entered here and the attached media files will be lost.";
+        private const string DiscardAccept = "Discard";
+        private const string DiscardCancel = "Keep editing";
+
+        /// <summary>
+        /// Title used by the discard question; the constructor replaces it in edit mode.
+        /// </summary>
+        private string DiscardTitle = DiscardNewTitle;
+        /// <summary>
+        /// True while the discard question is open and once the page is on its way out, so that
+        /// further close or back presses neither ask again nor delete anything.
+        /// </summary>
+        private bool ExitHandled;
         #endregion
 
         #region CTOR
@@ -50,6 +72,7 @@
             }
             else
             {
+                DiscardTitle = DiscardEditTitle;
                 CurrBindingContext.TreatmentType = TreatmentType.Edit;
                 CurrBindingContext.Init(commentToEdit);
             }
@@ -59,6 +82,9 @@
         #region Command
         public void PublishComment(object sender, EventArgs args)
         {
+            // A back press while the page is leaving must not ask about a published comment.
+            ExitHandled = true;
+
             // PopAsync is not awaited, so the page starts leaving, the queue popup opens and
             // Publish runs without waiting for navigation.
             Navigation.PopAsync();
@@ -91,21 +117,49 @@
             await CurrBindingContext.SpeechToggledAsync();
         }
 
-        public void Close(object sender, EventArgs args)
+        public async void Close(object sender, EventArgs args)
         {
+            if (!await ConfirmDiscardAsync())
+            {
+                return;
+            }
+
             CurrBindingContext.CommentForm.RemoveAndDeleteAllMediaFiles();
-            Navigation.PopAsync();
+            await Navigation.PopAsync();
+        }
+        #endregion
+
+        #region Discard confirmation
+        /// <summary>
+        /// Asks the user whether the form may be discarded. Returns false when the user declines,
+        /// and also when the question is already open or the page is already leaving.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            if (ExitHandled)
+            {
+                return false;
+            }
+
+            ExitHandled = true;
+
+            var discard = await DisplayAlert(DiscardTitle, DiscardMessage, DiscardAccept, DiscardCancel);
+
+            // After a refusal the page stays open, so the next attempt has to ask again.
+            ExitHandled = discard;
+
+            return discard;
         }
         #endregion
 
         #region Override
         protected override bool OnBackButtonPressed()
         {
-            // Deletes the media files just as Close does, so leaving with the back button discards
-            // attachments too.
-            CurrBindingContext.CommentForm.RemoveAndDeleteAllMediaFiles();
+            // The answer arrives later than this method has to return, so the press is always
+            // reported as handled and Close pops the page itself once the user agrees.
+            Close(this, EventArgs.Empty);
 
-            return base.OnBackButtonPressed();
+            return true;
         }
         #endregion
 
